The fuel list drops the 'N/A' row outside Laudo Geral, and inside it unless the vehicle type is REBOQUE or SEMI-REBOQUE. A record that already holds 'N/A' as its fuel, for instance because its vehicle type changed later, gets a list in which its own fuel is missing, so a screen built on that list cannot show the stored value. Let callers of GetCombustivelListValue also pass, after the Laudo Geral flag and the vehicle type, the Id of the fuel already recorded, and keep that fuel in the list. Existing calls must return what they return today.

The fetch loop builds a NameValuePair from each row, with the description trimmed, and then decides through two nested conditions whether it goes in. The outer one drops 'N/A' when LaudoGeral is false. The inner one drops it when LaudoGeral is true and VeiculoTipo is neither "REBOQUE" nor "SEMI-REBOQUE". Any other description passes both. So the only row that can ever disappear is the one whose trimmed text is exactly 'N/A'.

That rule is right for choosing a fuel on a new record, but it knows nothing about a fuel that was chosen earlier. The criteria carry LaudoGeral, Inicial and VeiculoTipo, and none of these says what the record already holds. If the stored fuel is the 'N/A' row and the vehicle is now a "CARRO", the list leaves out the very entry the record points to. A bound combo would then probably show nothing or fall back to another item, though how each screen reacts still has to be checked.

Take a row with Id 7 and description "N/A", purely as an example. With LaudoGeral true and VeiculoTipo "CARRO", the outer condition holds because LaudoGeral is true. In the inner one, !LaudoGeral is false, the description is 'N/A' and neither type comparison matches, so the row is dropped. A record holding fuel 7 has no way to ask for anything else. With the new overload called as (true, "CARRO", 7), CombustivelAtual is 7, the Id matches and the row is added. Called as (true, "CARRO", 3), the Id does not match, the final test is false and the row is still dropped.

I want the caller to state the recorded fuel rather than loosen the rule. Letting 'N/A' through for more vehicle types would offer it on records where it should not be picked, and passing LaudoGeral as true with "REBOQUE" just to get the row would make the caller lie about the vehicle. An Id is also better than a general "include N/A" flag: the caller already has the Id on the record and does not need to know which row carries that text. When the recorded fuel is an ordinary one, the Id changes nothing, because that row is accepted before the Id is even looked at.

The natural place is a fourth overload of GetCombustivelListValue taking the flag, the type and the Id, with a matching constructor on FilterCriteria. The two-argument overload keeps its signature and its constructor, so existing calls resolve as before. I chain the new constructor to the two-argument one, so LaudoGeral and VeiculoTipo are assigned in one place and Inicial keeps its empty default, which means the new overload adds no prompt.

Inside the criteria the recorded fuel is an int? that starts as null. A plain int would need some number to mean "none given", and zero could in principle be a real Id. With the nullable field, comparing an Id to null is simply false, so every path that never sets it behaves as it does now. The public parameter stays a plain int, because a caller without a recorded fuel already has the two-argument overload to use.

Adding a third exception to the nested conditions would make them hard to read: both levels already repeat the LaudoGeral and 'N/A' tests, and the new case would have to appear in each. I would rather move the decision into a method on FilterCriteria, Aceita, which answers in order: anything other than 'N/A' is accepted, the recorded fuel is accepted, and otherwise it takes LaudoGeral plus one of the two trailer types. With no recorded fuel, that is the same truth table as the nested pair. The loop then asks one question and adds the pair.

The text comparison still runs on the trimmed description, because the pair is built before Aceita sees it, so a stored ' N/A ' is treated like 'N/A' as today. Should the table hold two such rows, only the one with the matching Id is kept by the new rule. An Id that matches no row adds nothing; the list is only filtered, never given an invented entry. Row order is untouched, since the loop still adds rows as it reads them.

Two comments need attention. The header says the row is kept only for the trailer types under LaudoGeral, which stops being the whole truth, so it has to mention the recorded fuel. The worked example in the loop talks about an outer test and three inner ones that no longer exist; its "CARRO" and "REBOQUE" cases belong beside Aceita instead.

The existing tests already expect no 'N/A' for (false, "") and expect it for (true, "REBOQUE"), and both must keep holding. New cases should look up the Id of the 'N/A' entry from the (true, "REBOQUE") list, then check that it is present for (false, "", thatId) and (true, "CARRO", thatId). A companion case with the Id of an ordinary fuel should still lack 'N/A', which proves the Id is really compared and that passing one does not simply switch the filter off.

@@ -2,7 +2,8 @@
  * Builds a read-only Id/description list of fuels from GetTabelaCombustiveis, with an optional
  * leading prompt entry and a filter on the 'N/A' row. The LaudoGeral and VeiculoTipo criteria
  * affect only that row. It is kept only when LaudoGeral is true and VeiculoTipo is exactly REBOQUE
- * or SEMI-REBOQUE; every other row always passes.
+ * or SEMI-REBOQUE, or when its Id is the already recorded fuel given by the caller; every other
+ * row always passes.
  */
 using System;
 using System.Data;
@@ -40,6 +41,15 @@
             return DataPortal.Fetch<CombustivelListValue>(new FilterCriteria(laudoGeral, veiculoTipo));
         }
 
+        /// <summary>
+        /// For records that already have a fuel: the row whose Id is combustivelAtual stays in the
+        /// list even when laudoGeral and veiculoTipo would drop it. No prompt entry is added.
+        /// </summary>
+        public static CombustivelListValue GetCombustivelListValue(bool laudoGeral, string veiculoTipo, int combustivelAtual)
+        {
+            return DataPortal.Fetch<CombustivelListValue>(new FilterCriteria(laudoGeral, veiculoTipo, combustivelAtual));
+        }
+
 		#endregion
 
 		#region Data Access
@@ -55,6 +65,11 @@
             public string Inicial = string.Empty;
             public string VeiculoTipo = string.Empty;
 
+            /// <summary>
+            /// Id of the fuel already recorded, or null when the caller gave none.
+            /// </summary>
+            public int? CombustivelAtual = null;
+
             public FilterCriteria(string inicial)
             {
                 this.Inicial = inicial;
@@ -66,8 +81,38 @@
                 this.VeiculoTipo = veiculoTipo;
             }
 
+            public FilterCriteria(bool laudoGeral, string veiculoTipo, int combustivelAtual)
+                : this(laudoGeral, veiculoTipo)
+            {
+                this.CombustivelAtual = combustivelAtual;
+            }
+
             public FilterCriteria()
             { }
+
+            /// <summary>
+            /// Only an 'N/A' row can be refused. Example: with LaudoGeral true and VeiculoTipo
+            /// "CARRO" it is refused, unless its Id is CombustivelAtual. With "REBOQUE" it is
+            /// accepted.
+            /// </summary>
+            public bool Aceita(int id, string descricao)
+            {
+                if (descricao != "N/A")
+                {
+                    return true;
+                }
+
+                // O combustível já gravado no registro permanece na lista
+                if (id == this.CombustivelAtual)
+                {
+                    return true;
+                }
+
+                // Fora do Laudo Geral, 'N/A' não entra na lista
+                // No Laudo Geral, 'N/A' só entra se o veiculo é REBOQUE ou SEMI-REBOQUE
+                return this.LaudoGeral &&
+                    (this.VeiculoTipo == "REBOQUE" || this.VeiculoTipo == "SEMI-REBOQUE");
+            }
         }
 
 		private void DataPortal_Fetch(FilterCriteria criteria)
@@ -102,22 +147,13 @@
 						while (dr.Read())
 						{
                             // Trimming happens before the 'N/A' test, so a stored ' N/A ' is
-                            // filtered as well. Example: with LaudoGeral true and VeiculoTipo
-                            // "CARRO", the row passes the outer test but fails all three inner
-                            // ones, so 'N/A' is dropped. With "REBOQUE" the third inner test
-                            // passes and the row is added.
+                            // filtered as well.
                             var novo = new NameValuePair(dr.GetInt32("Id"),
                                                dr.GetString("Descricao").Trim());
 
-                            // Fora do Laudo Geral, 'N/A' não entra na lista
-                            if (criteria.LaudoGeral || novo.Value != "N/A")
+                            if (criteria.Aceita(novo.Key, novo.Value))
                             {
-                                // No Laudo Geral, 'N/A' só entra se o veiculo é REBOQUE ou SEMI-REBOQUE
-                                if (!criteria.LaudoGeral || novo.Value != "N/A" ||
-                                    criteria.VeiculoTipo == "REBOQUE" || criteria.VeiculoTipo == "SEMI-REBOQUE")
-                                {
-                                    base.Add(novo);
-                                }
+                                base.Add(novo);
                             }
 						}
 						base.IsReadOnly = true;
